Options that take a single value (-cl and -l) each repeat the same steps: dequeue the next token or fail with an ArgumentException naming the missing parameter. Each new single-value option would copy those steps again. Simplify this without changing any accepted input or error message.

Inside Execute, the -cl case and the -l case each use the same pattern. They call args.TryDequeue into a local, throw an ArgumentException with a parameter-specific message when the queue is empty, and then use the local once. The only things that differ are the message text and what happens to the value. Each copy is about six lines of braces and guard around one line of real work. The conformance case is also harder to read because its PDF/A check sits below that guard.

I want a small local function in Execute that takes the queue and the message and returns the dequeued value or throws. It is a local function, not a new member on ImportCommands, because only this command's option parsing uses it. Adding it to the shared base would widen what ImportCommands offers to its other users. I make it static and give it the queue as a parameter, so it captures nothing. The -at case stays as it is. It uses TryPeek on purpose and then collects texts up to its stop keywords, so it does not fit a single-value helper.

Nothing visible changes. The messages are passed through word for word, and ArgumentException is still the exception type. For the input "-cl" with nothing after it, both versions throw "Required conformance parameter <conf> is missing.". For "-cl PDF/A-1a -l de-CH", both versions set Conformance from Conformance.Parse("PDF/A-1a"), run the IsPdfA check, and store "de-CH" unchanged as Language. The IsPdfA check still runs right after parsing, so "-cl PDF/1.7" is still refused with "Parameter <conf> must define PDF/A conformance." The existing comment about the language being stored as given stays true and stays next to the assignment.

A test should pin down three things. A trailing -cl and a trailing -l must each give their own missing-parameter message. A non-PDF/A conformance must still be rejected. A following mapping keyword must still work after both options.

@@ -63,6 +63,18 @@
         {
             Archive profile = new();
 
+            // Takes the value that follows an option, failing with the given message when the
+            // queue has run out.
+            static string RequireValue(Queue<string> queue, string message)
+            {
+                if (!queue.TryDequeue(out string value))
+                {
+                    throw new ArgumentException(message);
+                }
+
+                return value;
+            }
+
             // Order matters: a mapping keyword hands the rest of the queue to its parser, which
             // consumes it all, so -cl, -at and -l are only seen when they come before fit, auto or
             // page.
@@ -72,12 +84,7 @@
                 {
                     case "-cl":
                         {
-                            if (!args.TryDequeue(out string conf))
-                            {
-                                throw new ArgumentException("Required conformance parameter <conf> is missing.");
-                            }
-
-                            profile.Conformance = Conformance.Parse(conf);
+                            profile.Conformance = Conformance.Parse(RequireValue(args, "Required conformance parameter <conf> is missing."));
                             // The inverse of the check in import: here any level that is not PDF/A
                             // is refused.
                             if (!profile.Conformance.IsPdfA)
@@ -110,14 +117,9 @@
 
                     case "-l":
                         {
-                            if (!args.TryDequeue(out string lng))
-                            {
-                                throw new ArgumentException("Required language parameter <lang> is missing.");
-                            }
-
                             // The language string is stored exactly as given; no format check
                             // happens here.
-                            profile.Language = lng;
+                            profile.Language = RequireValue(args, "Required language parameter <lang> is missing.");
                         }
                         break;
 
